Sending a friend request by number only works through the add button. Pressing Enter after typing an id in the number input does nothing, although that is what most players try first on desktop or with a hardware keyboard. Pressing Enter should send the request exactly as the button does, with the same friend-limit, rename, own-id and range checks and the same notices. It must also respect the in-flight lock: while a request is pending, a second Enter must not send a duplicate.

The number tab has a UIInput, m_numberIdTxt, and an add button, m_addBtn. In OnCreate, all of the sending logic sits inside the anonymous handler passed to AddChildComponentMouseClick("AddBtn", ...). That handler does five things in order. It refuses when the player already has twenty or more friends with an empty SocialPlateformId. It opens the rename window when LocalUser.Current.NeedChangeName() is true. It parses the input with Int32.TryParse. It rejects the player's own NumberId. It sends SendAddGameFriendRequest only for ids above 10000. Every other outcome posts a fixed notice.

OnCreate gives the input no submit handler, so pressing Enter in the field probably sends nothing. The only way to reach the logic is to click the button. Because the logic lives in a closure, nothing else can reuse it.

The fix has two parts. First, the closure body becomes a private method of the window. Second, that method is called from two places: the button handler and the input's onSubmit list. NGUI's UIInput keeps an onSubmit list of EventDelegate entries, and pressing Enter in a single-line input runs it. The file already uses EventDelegate.Set for the tween onFinished lists, so the same call with a lambda fits the file's style. Set replaces any earlier entries instead of stacking them. That suits a handler registered once in OnCreate.

I considered copying the checks into a second lambda on onSubmit. That would give two copies of the friend-limit rule, the rename check and the id range. The next person to change the 10000 threshold or the notice keys would likely update only one of them. A single method is the only way to make sure both entry points behave the same.

The in-flight lock needs the most care. Today the button disables itself with m_addBtn.isEnabled = false before the request. Both the success and the failure callbacks clear the input and enable it again. That works for clicks, because a disabled UIButton does not fire its click. The input, however, does not know the button is disabled. With a plain onSubmit hook, a player could press Enter twice quickly and send two requests for the same id. So the shared method starts by returning early when m_addBtn is disabled.

The button path cannot reach that early return, since a disabled button never calls the method. Its behaviour therefore stays as it is. ShowAddFriendUI checks m_addBtn against null before setting isEnabled, so the early return tests for null too. A missing button then does not block the Enter path.

ShowAddFriendUI also checks m_numberIdTxt against null. The button handler dereferences it without a check, so a null input would throw there today. Registering onSubmit in OnCreate must not add a new failure when the window is built. For that reason the registration sits inside a null check, right after the input is looked up.

Everything after the early return is the existing handler body, moved over unchanged. The count of friends with a null or empty SocialPlateformId is still compared with >= 20 and still posts the literal "you can't add more friends". The rename branch still calls ShowChangeNameUI with the UIAddFriendChangeName text and an empty callback. TryParse failure, including an empty input, still posts AddFriendMsg4. Equality with CurrentUser.NumberId still posts "you can't add yourself". Only ids strictly greater than 10000 post AddFriendMsg1, disable the button and call SendAddGameFriendRequest. The two callbacks still clear the input, post AddFriendMsg2 or AddFriendMsg3, and re-enable the button. The comments that explained these branches move with the code, reindented to method level. They stay true because the code they describe is the same. The one comment that needs updating is the one about the disabled button: it now also has to cover Enter, since the disabled state is what the early return checks.

Some examples. With "12345" typed, the button enabled and fewer than twenty such friends, clicking the button does what it does today: AddFriendMsg1, button disabled, request sent. Pressing Enter today sends nothing. After the change, Enter gives the same result as the click. If the player presses Enter again before the server answers, m_addBtn.isEnabled is false, the method returns at once, and no second notice or request appears. Once either callback runs, the field is empty and the button is enabled, so the next Enter on an empty field posts AddFriendMsg4.

A second example is "10000" followed by Enter. TryParse succeeds, the value is not the player's own id, and 10000 is not above 10000, so the player sees AddFriendMsg4. The button shows the same notice for the same input.

Int32.TryParse with its default style already accepts leading and trailing whitespace. Input such as " 12345 " from a paste therefore works on both paths, and I do not trim it myself.

The input sits inside m_addFriendTrans. SelectTab(0) and ShowAddFriendUI hide that panel, so the field probably cannot be focused while the recommendation tab is showing. I do not add a check for which tab is active.

Some parts stay as they are. The pool of twenty rows, the nomination list, OnAddFriend and the tab animation are not involved. HudManager's call to ShowAddFriendUI and UIAddFriendRecommend's overrides of OnCreate and OnShow, with its calls to ShowAddFriendUI and OnAddFriend, keep working, because no public or protected member changes. The new method is private. A subclass that calls base.OnCreate() still gets the submit hook, because the hook is registered where the input is looked up.

Two comments need updating as well. The file header says the player types an id "to send a request by number" and only the button is implied; it will mention Enter. The m_addBtn field gets a short doc comment. It explains that the button's enabled state is also the lock the Enter path checks, so nobody later replaces isEnabled with another flag and breaks the guard without noticing.

A test should check four things. Enter and the button give the same notice for the same inputs, for example "", "10000", the player's own id and "12345". Enter while a request is pending leaves SendAddGameFriendRequest called only once. Both the success and the failure callbacks unlock Enter again. And a player at twenty non-social friends gets "you can't add more friends" from Enter without any request going out.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with two tabs: a list of recommended players fetched from CloudStore, each with a
  * button that sends a friend request, and a panel where the player types another player's numeric
- * id to send a request by number. OnCreate builds a pool of twenty list rows from one template and
+ * id to send a request by number, either with the add button or by pressing Enter in the input;
+ * both go through the same checks. OnCreate builds a pool of twenty list rows from one template and
  * wires every button. ShowAddFriendUI opens the window, resets the input and fetches nominations,
  * and its callbacks pick the tab through SelectTab, which draws the chosen panel and animates the
  * tab marker. Nominations are kept in m_friendNominations, and row i of m_list shows entry i, so
@@ -25,6 +26,10 @@
     protected List<Transform> m_list = new List<Transform>();
     private UIButton m_tab1;
     private UIButton m_tab2;
+    /// <summary>
+    /// Add-by-number button. It is disabled while a request is in flight, and that disabled state
+    /// is also what keeps Enter in the id input from sending a second request.
+    /// </summary>
     private UIButton m_addBtn;
 
     private Transform m_item;
@@ -58,6 +63,14 @@
         m_tab2 = this.GetChildComponent<UIButton>("TabBtn2");
 
         m_numberIdTxt = this.GetChildComponent<UIInput>("NumberIdTxt");
+        if (m_numberIdTxt != null)
+        {
+            // Pressing Enter in the id input sends the request the same way the add button does.
+            EventDelegate.Set(m_numberIdTxt.onSubmit, () =>
+            {
+                SendRequestByNumber();
+            });
+        }
         m_userId = this.GetChildComponent<UILabel>("UserID");
         m_addFriendTrans = this.GetChildComponent<Transform>("AddFriend");
         m_addBtn = this.GetChildComponent<UIButton>("AddBtn");
@@ -111,61 +124,7 @@
 
         AddChildComponentMouseClick("AddBtn", () =>
         {
-            //最多添加二十个
-            if (CloudLoginManager.Instance.CurrentUser.Friends.Count(p => string.IsNullOrEmpty(p.SocialPlateformId)) >= 20)
-            {
-                // Only friends whose SocialPlateformId is null or empty are counted, so socially
-                // linked friends never block adding by number; at twenty or more the request stops
-                // here.
-                InGameNoticeManager.Instance.AddNotice("you can't add more friends");
-                return;
-            }
-            //判断改名
-            if (LocalUser.Current.NeedChangeName())
-            {
-                UIWindowManager.Singleton.GetUIWindow<UIChangeName>().ShowChangeNameUI(Localization.Get("UIAddFriendChangeName"), () => { });
-                return;
-            }
-            int id;
-            // Text that does not parse as an int, including empty input, gets the same
-            // AddFriendMsg4 notice as an id of 10000 or less.
-            if (Int32.TryParse(m_numberIdTxt.value, out id))
-            {
-                if (id == CloudLoginManager.Instance.CurrentUser.NumberId)
-                {
-                    InGameNoticeManager.Instance.AddNotice("you can't add yourself");
-                    return;
-                }
-
-                // Only ids above 10000 are sent; for example 10000 itself gets AddFriendMsg4.
-                if (id > 10000)
-                {
-                    InGameNoticeManager.Instance.AddNotice(Localization.Get("AddFriendMsg1"));
-                    // The button stays disabled while the request is in flight, and both the
-                    // success and failure callbacks clear the input and enable it again, so a
-                    // second request can't be sent before the first one answers.
-                    m_addBtn.isEnabled = false;
-                    CloudStore.Instance.SendAddGameFriendRequest(id, () =>
-                    {
-                        m_numberIdTxt.value = string.Empty;
-                        InGameNoticeManager.Instance.AddNotice(Localization.Get("AddFriendMsg2"));
-                        m_addBtn.isEnabled = true;
-                    }, (str) =>
-                    {
-                        m_numberIdTxt.value = string.Empty;
-                        InGameNoticeManager.Instance.AddNotice(Localization.Get("AddFriendMsg3"));
-                        m_addBtn.isEnabled = true;
-                    });
-                }
-                else
-                {
-                    InGameNoticeManager.Instance.AddNotice(Localization.Get("AddFriendMsg4"));
-                }
-            }
-            else
-            {
-                InGameNoticeManager.Instance.AddNotice(Localization.Get("AddFriendMsg4"));
-            }
+            SendRequestByNumber();
         });
 
         AddChildComponentMouseClick("TabBtn1", () =>
@@ -261,6 +220,76 @@
         m_numberIdTxt.value = string.Empty;        
     }
 
+    /// <summary>
+    /// Checks the id typed in the number input and sends a game friend request for it. Both the
+    /// add button and Enter in the input call this, so they share the same checks and notices.
+    /// </summary>
+    private void SendRequestByNumber()
+    {
+        // While a request is in flight the button is disabled and can't be clicked, but Enter in
+        // the input still could fire, so the disabled state is checked here for both paths.
+        if (m_addBtn != null && !m_addBtn.isEnabled)
+        {
+            return;
+        }
+        //最多添加二十个
+        if (CloudLoginManager.Instance.CurrentUser.Friends.Count(p => string.IsNullOrEmpty(p.SocialPlateformId)) >= 20)
+        {
+            // Only friends whose SocialPlateformId is null or empty are counted, so socially
+            // linked friends never block adding by number; at twenty or more the request stops
+            // here.
+            InGameNoticeManager.Instance.AddNotice("you can't add more friends");
+            return;
+        }
+        //判断改名
+        if (LocalUser.Current.NeedChangeName())
+        {
+            UIWindowManager.Singleton.GetUIWindow<UIChangeName>().ShowChangeNameUI(Localization.Get("UIAddFriendChangeName"), () => { });
+            return;
+        }
+        int id;
+        // Text that does not parse as an int, including empty input, gets the same
+        // AddFriendMsg4 notice as an id of 10000 or less.
+        if (Int32.TryParse(m_numberIdTxt.value, out id))
+        {
+            if (id == CloudLoginManager.Instance.CurrentUser.NumberId)
+            {
+                InGameNoticeManager.Instance.AddNotice("you can't add yourself");
+                return;
+            }
+
+            // Only ids above 10000 are sent; for example 10000 itself gets AddFriendMsg4.
+            if (id > 10000)
+            {
+                InGameNoticeManager.Instance.AddNotice(Localization.Get("AddFriendMsg1"));
+                // The button stays disabled while the request is in flight, and both the
+                // success and failure callbacks clear the input and enable it again, so a
+                // second request can't be sent, by click or by Enter, before the first one
+                // answers.
+                m_addBtn.isEnabled = false;
+                CloudStore.Instance.SendAddGameFriendRequest(id, () =>
+                {
+                    m_numberIdTxt.value = string.Empty;
+                    InGameNoticeManager.Instance.AddNotice(Localization.Get("AddFriendMsg2"));
+                    m_addBtn.isEnabled = true;
+                }, (str) =>
+                {
+                    m_numberIdTxt.value = string.Empty;
+                    InGameNoticeManager.Instance.AddNotice(Localization.Get("AddFriendMsg3"));
+                    m_addBtn.isEnabled = true;
+                });
+            }
+            else
+            {
+                InGameNoticeManager.Instance.AddNotice(Localization.Get("AddFriendMsg4"));
+            }
+        }
+        else
+        {
+            InGameNoticeManager.Instance.AddNotice(Localization.Get("AddFriendMsg4"));
+        }
+    }
+
 
     public override void OnShow()
     {
